In a range rule that lists values, lines are treated as raw text. The same value written in two ways passes the duplicate check, a line holding only spaces counts as an entry, and rewriting a value without altering it marks the rule as changed. Judge these lists by their values. Duplicates should be caught whatever the spelling, and the message should also give the second spelling when it differs. Spaces around a value and lines with only spaces should be ignored in checking, saving and the one-line summary. Only a different value, count or order should count as a change. Colour lists stay as they are.

The text form of a list rule has one line per value, and four pieces of code take that text apart on their own. The syntax check, the duplicate check, the one-line summary and the building of the new rule each split TekstRegels on '\r' and '\n' with RemoveEmptyEntries. After that they go their own way: the syntax check and the rule builder parse each piece, while the duplicate check and the summary keep working with the characters as typed.

The duplicate check is where this hurts most. It tests regels[i] == regels[j], a plain string comparison, although the rule that gets built holds parsed values. It even creates a WaardeViewModel through HulpWaardeConvertor and never uses it. So the check can pass a list whose stored form holds the same value twice, which is the one thing it exists to prevent.

Take the text "7\r\n7 " with a trailing space on the second line. Today the split gives "7" and "7 ", the strings differ, and Melding ends up empty. With the lines trimmed first, both become "7", and the message reads "Waarde 7 zit dubbel in de lijst". Now take "7\r\n07" for a whole-number type. The texts still differ after trimming, but VanBereikString probably yields 7 for both, so the values are equal and the pair is reported.

In that second case the old wording would mislead a little. Someone reading that 7 occurs twice goes looking for a second 7 and finds only one. I therefore add the other spelling when the two texts differ, giving "Waarde 7 zit dubbel in de lijst, ook geschreven als 07". When the spellings are the same the sentence stays exactly as it is, and it still names the earlier of the two lines.

Lines made of spaces are the second gap. RemoveEmptyEntries only drops pieces of length zero, so "3\r\n  \r\n7" gives three pieces, the middle one being two spaces. The syntax check passes that piece to VanBereikString, which for a number most likely rejects it, and the user gets an error about a line that looks empty. The summary would show it as a gap between two commas. Trimming first and then dropping whatever has no length left gives "3" and "7" everywhere.

The third gap is change detection. A non-colour list counts as changed as soon as TekstRegels differs from TekstRegelsOorspronkelijk in any character. An extra line break at the end, or a space after a value, is enough, although the rule built from it would hold the same values. I want the answer to follow from the values on the lines, in their order.

The obvious source for that comparison is the stored rule itself, but I prefer to keep the text snapshot and parse it in the same way as the current text. If formatting a value ever drops digits, comparing against the stored object would report an untouched list as changed. Parsing both texts avoids that, since both sides have been through the same formatting. Identical texts are answered straight away with no parsing at all, so an unedited list is still unchanged whatever the parser does.

For the shape of the code I settle on one reader, LeesLijstRegels, that returns a small LijstRegel per non-blank line with its trimmed text, its parsed value and whether parsing succeeded. The alternative is to repair each of the places where they stand, but then the trimming would be repeated and could drift apart again. The summary needs only the text, so the splitting sits in its own method, SplitsLijstTekst, which the reader also uses.

Equality deserves some care. IsZelfdeWaarde first compares the trimmed texts and only then the parsed values, and the values count only if both lines are valid. Keeping the text comparison means that every pair of identical lines caught today is still caught, even for a value type whose Equals turns out to compare references. I use object.Equals rather than DhWaarde.Compare, because equality is all I need here, and I would otherwise have to rely on what that method returns for equal or unordered values.

An invalid line must never make a real edit invisible. If someone changes "7" into "abc", a comparison that silently skipped unparsable lines could go wrong, for instance when the bad line is added after an otherwise unchanged list. In IsLijstTekstGewijzigd every non-blank line counts towards the number of lines, valid or not, and a line that does not parse matches only its own text. So "3\r\n7\r\n" against "3\r\n7\r\nabc" has two lines against three and is changed.

Order stays significant. Turning "3\r\n7" into "7\r\n3" is reported as a change today, and it still is, because the lines are compared pairwise by position. The rule is built in the order of the lines, so treating the list as a set would throw away a reordering the user made on purpose. Null texts also keep their present answer: two nulls are equal, and a null on one side only means changed.

Building the rule keeps its leniency: a line that does not parse is left out, as now. The difference is that the parser receives trimmed text. For a text type this means that deliberate spaces at the start or end of a list value no longer survive when the owner builds the rule through MaakNieuweRegelVanUI. I accept that, because such spaces cannot be seen in a multi-line box and the same list would otherwise be judged by one reading and saved by another. Spaces inside a value are untouched.

Colour lists fall outside this. They have no text, and their branch in the change check keeps reading m_KleurLijstGewijzigd. The signatures of the public and internal members do not change either, so the owner's calls to Maak and MaakNieuweRegelVanUI compile as before. The summary for TekstRegels equal to "3\r\n7\r\n" is still "3, 7".

Tests should pin down the pairs "7" with "7 " and "7" with "07" for a whole-number type, including both message forms, and two distinct values that must pass. For a loaded list of 3 and 7, adding a blank line or surrounding spaces must leave IsGewijzigd false, while swapping the lines, adding a value or typing "abc" must make it true. A list with a line of only spaces should pass SyntaxFout, give "3, 7" as its summary and build a rule with exactly two values.

@@ -35,8 +35,8 @@
         /// </summary>
         private int _Type;
         /// <summary>
-        /// Snapshot of TekstRegels taken at the end of Maak for list rules. IsGewijzigd compares
-        /// the current text against it.
+        /// Snapshot of TekstRegels taken at the end of Maak for list rules. IsLijstTekstGewijzigd
+        /// compares the values on its lines with those on the current lines.
         /// </summary>
         private string TekstRegelsOorspronkelijk;
         /// <summary>
@@ -82,8 +82,82 @@
         }
 
         /// <summary>
+        /// One non-blank line of a list text. Tekst is the line without surrounding spaces and
+        /// Waarde is what it parses to. Waarde has no meaning when Geldig is false.
+        /// </summary>
+        private class LijstRegel
+        {
+            public string Tekst;
+            public object Waarde;
+            public bool Geldig;
+
+            /// <summary>
+            /// True when the texts are the same or when both lines parse to equal values. A line
+            /// that does not parse matches only its own text.
+            /// </summary>
+            public bool IsZelfdeWaarde(LijstRegel ander)
+            {
+                if (Tekst == ander.Tekst)
+                    return true;
+                return Geldig && ander.Geldig && object.Equals(Waarde, ander.Waarde);
+            }
+        }
+
+        /// <summary>
+        /// Splits a list text into trimmed lines and drops lines that are empty or hold only
+        /// spaces, so "3\r\n  \r\n 7" yields "3" and "7".
+        /// </summary>
+        private static string[] SplitsLijstTekst(string tekst)
+        {
+            return tekst.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses every non-blank line as the owner's value type. Lines that do not parse are
+        /// returned as well, with Geldig set to false. Not meant for colour lists.
+        /// </summary>
+        private List<LijstRegel> LeesLijstRegels(string tekst)
+        {
+            WaardeViewModel vm = HulpWaardeConvertor.MaakWaardeViewModelLos(BereikViewModel.WaardeType);
+            List<LijstRegel> regels = new List<LijstRegel>();
+            foreach (string s in SplitsLijstTekst(tekst))
+            {
+                bool success;
+                object waarde = vm.VanBereikString(s, out success);
+                regels.Add(new LijstRegel() { Tekst = s, Waarde = waarde, Geldig = success });
+            }
+            return regels;
+        }
+
+        /// <summary>
+        /// Compares the current list text with the snapshot, line by line and by value. Another
+        /// spelling or extra blank space is no change, but another order is.
+        /// </summary>
+        private bool IsLijstTekstGewijzigd()
+        {
+            if (TekstRegels == TekstRegelsOorspronkelijk)
+                return false;
+            if (TekstRegels == null || TekstRegelsOorspronkelijk == null)
+                return true;
+
+            List<LijstRegel> huidig = LeesLijstRegels(TekstRegels);
+            List<LijstRegel> oorspronkelijk = LeesLijstRegels(TekstRegelsOorspronkelijk);
+            if (huidig.Count != oorspronkelijk.Count)
+                return true;
+            for (int i = 0; i < huidig.Count; i++)
+            {
+                if (!huidig[i].IsZelfdeWaarde(oorspronkelijk[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks only whether the text parses. Interval rules check both bound fields and list
-        /// rules check every non-empty line. Returns true if any part fails.
+        /// rules check every non-blank line. Returns true if any part fails.
         /// </summary>
         public bool SyntaxFout()
         {
@@ -102,16 +176,8 @@
                 // Verbodslijst, kleurverbod heeft geen tekst
                 if (BereikViewModel.WaardeType != eItemWaardeType.DhKleur)
                 {
-                    WaardeViewModel vm = HulpWaardeConvertor.MaakWaardeViewModelLos(BereikViewModel.WaardeType);
-                    // Splitting on both '\r' and '\n' with RemoveEmptyEntries drops blank lines,
-                    // so "3\r\n\r\n7" yields only "3" and "7".
-                    foreach (string s in TekstRegels.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        bool success;
-                        vm.VanBereikString(s, out success);
-                        if (!success)
-                            foutgevonden = true;
-                    }
+                    if (LeesLijstRegels(TekstRegels).Any(r => !r.Geldig))
+                        foutgevonden = true;
                 }
             }
             return foutgevonden;
@@ -165,19 +231,23 @@
                 }
                 else
                 {
-                    WaardeViewModel vm = HulpWaardeConvertor.MaakWaardeViewModelLos(BereikViewModel.WaardeType);
-                    string[] regels = TekstRegels.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < regels.Length; i++)
-                    {
-                        bool equalfound = false;
-                        for (int j = i + 1; j < regels.Length && !equalfound; j++)
-                        {
-                            // Lines are compared as exact text, not as parsed values.
-                            equalfound = (regels[i] == regels[j]);
-                        }
-                        if (equalfound)
-                        {
-                            Melding = "Waarde " + regels[i] + " zit dubbel in de lijst";
+                    List<LijstRegel> regels = LeesLijstRegels(TekstRegels);
+                    for (int i = 0; i < regels.Count; i++)
+                    {
+                        LijstRegel dubbel = null;
+                        for (int j = i + 1; j < regels.Count && dubbel == null; j++)
+                        {
+                            // Lines are compared by value, so another spelling also counts.
+                            if (regels[i].IsZelfdeWaarde(regels[j]))
+                                dubbel = regels[j];
+                        }
+                        if (dubbel != null)
+                        {
+                            Melding = "Waarde " + regels[i].Tekst + " zit dubbel in de lijst";
+                            // Name the other spelling too, or the user searches for the same
+                            // text twice.
+                            if (dubbel.Tekst != regels[i].Tekst)
+                                Melding += ", ook geschreven als " + dubbel.Tekst;
                             return true;
                         }
                     }
@@ -235,7 +305,7 @@
                     if (m_KleurLijstGewijzigd)
                         return true;
                 }
-                else if (TekstRegels != TekstRegelsOorspronkelijk)
+                else if (IsLijstTekstGewijzigd())
                     return true;
             }
             return false;
@@ -401,9 +471,7 @@
         /// </summary>
         public string BereikLijstString()
         {
-            char[] c = new char[] { '\r', '\n' };
-            string[] s = TekstRegels.Split(c, StringSplitOptions.RemoveEmptyEntries);
-            return String.Join(", ", s);
+            return String.Join(", ", SplitsLijstTekst(TekstRegels));
         }
         private string _Waarden;
         /// <summary>
@@ -459,14 +527,11 @@
                 }
                 else
                 {
-                    WaardeViewModel item = HulpWaardeConvertor.MaakWaardeViewModelLos(BereikViewModel.WaardeType);
-                    foreach (string s in TekstRegels.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        bool done;
-                        object o = item.VanBereikString(s, out done);
-                        if (done)
-                        {
-                            regel.Waarden.Add(o);
+                    foreach (LijstRegel lijstRegel in LeesLijstRegels(TekstRegels))
+                    {
+                        if (lijstRegel.Geldig)
+                        {
+                            regel.Waarden.Add(lijstRegel.Waarde);
                         }
                     }
                 }
